While the test runs, the total keeps climbing with no limit. Once it passes the gauge's top value of 600, the needle has nowhere to go and the test stops showing anything useful on the dial. I'd like an option, off by default, that starts the total over from the gauge's minimum when it passes the maximum, so the needle keeps sweeping for as long as the test runs.

On every tick, Tmr_Test_Tick adds between 0.000 and 0.999 to TestValue and passes the result to ValueUpdate. Nothing ever lowers the total except the Test Clear button. The gauge is configured from 0 to 600. After roughly 1200 ticks the total goes past 600, and from then on the dial is probably pinned at its end stop while the counter keeps counting. That makes the harness poor for watching needle movement and the coloured ranges over a long run.

I want this as a designer-visible option rather than a hard-coded wrap. Some users may want the unbounded total to exercise the counter's 12 integer digits. So I add a public bool property with Category, Description and DefaultValue(false) attributes. System.ComponentModel is already imported, and the default keeps today's behaviour. The wrap reads the limits from Dvg_Test.MaxValue and Dvg_Test.MinValue instead of using 600 and 0 directly, so it still works if someone reconfigures the gauge in the designer. I put the check in the tick handler only. The Clear button already sets zero, and the harness has no other path that raises the value. I use a strict greater-than comparison, so a total that lands exactly on the maximum is shown and wraps only once a later tick takes it above the maximum.

For example, with the option on, TestValue at 599.8 and a step of 0.5 gives 600.3. That is above 600, so the total becomes 0 and both displays show 0. With the option off, the same tick pushes 600.3, as today. A total of exactly 600.0 stays unchanged with either setting. The wrap sets the total to the minimum and drops the overshoot. That is simpler, and it is harmless for a test feed.

A test should check three things. With the option off, the value still rises past 600. With it on, the value never goes above MaxValue after a tick. The default value is false, so the designer does not serialise it. The existing comment about the average step stays true.

@@ -43,6 +43,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Restart the test value from the gauge minimum when it passes the gauge maximum
+        /// </summary>
+        [Category("Test"), DefaultValue(false)]
+        [Description("Restart the test value from the gauge minimum when it passes the gauge maximum.")]
+        public bool TestWrapAtGaugeMax { get; set; }
+
+        #endregion
+
         #region Control Events
 
         /// <summary>
@@ -53,6 +64,10 @@
             // Rnd.Next(0, 1000) yields 0 to 999, so each tick adds 0.000 to 0.999; ten ticks
             // averaging 0.5 raise the total by about 5.
             TestValue += Rnd.Next(0, 1000) / 1000D;
+            if (TestWrapAtGaugeMax && TestValue > Dvg_Test.MaxValue)
+            {
+                TestValue = Dvg_Test.MinValue;
+            }
             ValueUpdate(TestValue);
         }
 
